An upload whose RequestInfo does not fit its request type fails today with whatever the string or Guid code happens to throw: an out-of-range index, a format error, a null reference. None of these says which upload was refused, what the server expected or what it received, so a client mistake is hard to trace. Malformed RequestInfo for workflow, task, master form and Azure resource uploads should be refused, before any manager is involved, with an error giving the request type, the expected layout and the received text. Every RequestInfo accepted today must keep its exact meaning.

UploadDefinition receives one packed string, RequestInfo, and takes it apart differently for each request type. The workflow branch wants a flag character and then a Guid, the task branch wants a bare Guid, the master form branch wants a Guid, a semicolon and a name, and the Azure branch looks only at a leading flag. All of this happens through Substring, IndexOf, an index of zero and the Guid constructor, all but the IndexOf written directly into the manager calls.

That is fine while the string is right. When it is wrong, the error comes from the primitive that trips first and speaks about that primitive. The existing comments even record this: the master form branch notes that a missing semicolon ends in Substring(0, -1) and an ArgumentOutOfRangeException. Whoever reads that message learns that a length was negative, and nothing about an upload.

The same method already shows the better habit. Its default branch throws a plain Exception that names UploadDefinition, RequestType and the number it received. A bad RequestInfo deserves the same treatment, with the addition of the layout that was expected, because the layout is the one thing the sender needs in order to correct the string.

Take a master form upload with RequestInfo "abc". Today IndexOf gives -1, Substring(0, -1) throws, and the text is about a length argument. With the new code the reader finds no semicolon and the message says that there is no ';' after the Guid, that a Guid, a semicolon and a name are expected, and that "abc" is what arrived, together with the request type number.

Take a workflow upload where the sender forgets the flag and passes "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the '3' is taken as the flag, which makes it true, and the Guid constructor gets "f2504e0-4f89-41d3-9a0c-0305e82c3301" and throws a FormatException about the shape of a Guid. The new message quotes that shortened text as not being a Guid and then shows the full string next to the expected flag character and Guid, so the missing first character is plain to see. With a leading '1' the same string gives true and the full Guid, both today and afterwards.

I could put a check in front of each existing expression. That leaves four branches each with its own conditions and its own wording, and the checks would repeat the arithmetic they protect. The layouts are all made of the same three pieces, a flag, a Guid and a remaining text, read from left to right. A small reader that keeps a position and offers one method per piece fits that, and it gives a single place where the message is composed.

The reader stays private and nested inside TransferService. Only UploadDefinition needs it, and the packed string is a detail of this one message, so nothing about it belongs among the data contracts. The message contract itself keeps its members and attributes; only the comment on RequestInfo changes, to state the layouts and the refusal.

Compatibility matters more here than strictness. The flag rule today is that '0' means false and any other character means true. Accepting only '0' and '1' is tempting, but it would turn away strings that work now, so ReadFlag keeps the comparison with '0' as it is. For the same reason the Azure branch still ignores anything after its first character.

For the Guid I move from the constructor to Guid.TryParse. Both accept the same written forms, including braces and the form without hyphens, so no valid text is lost. The gain is that a failure comes back as false and I can attach the context myself, instead of catching a FormatException and also an OverflowException only to wrap them. The empty text, which is what remains of a workflow string holding only a flag, fails TryParse and so gets the same explanation.

The master form name is everything after the first semicolon, further semicolons included, and ReadToEnd preserves that. A string that ends right after the semicolon gives an empty name today, and it still does. Whether an empty name is acceptable is probably for the manager to judge, and I do not want to settle that question while working on the layout.

A null RequestInfo needs a decision. Today it is a NullReferenceException in the workflow, master form and Azure branches and an ArgumentNullException from the Guid constructor in the task branch. Treating null as an empty string inside the reader sends it down the same path as an empty header: a missing flag, an empty Guid text or a missing semicolon. The message then shows empty quotes as the received text, which is close enough to the truth for a sender to act on.

The order of work also changes slightly. In the present calls the Instance property of the manager is evaluated before the arguments, so a malformed string can reach the singleton, and possibly create it, before it fails. Reading the values into locals first means that a refused upload never touches a manager. The workflow branch needs the locals anyway, since the flag comes first in the string but second in the call. Because all sections of a switch share one scope, each local carries the name of its branch.

What a caller can notice is limited to failures. The exception types for malformed strings become the plain Exception that the default branch already uses, with a new text. A client on the other side of the service probably sees a fault in either case, and how much of the message gets through depends on the service's fault settings, which still have to be checked. Code that catches FormatException around a direct call would behave differently, but I consider such a caller unlikely.

Tests should pin down both sides. For accepted strings: a workflow string with '0', with '1' and with some other flag character, a task Guid with and without braces, a master form name that contains a semicolon and one that is empty, and an Azure string with trailing text. For refused strings: null and empty in all four branches, a workflow string with only a flag, a master form string without a semicolon, and a broken Guid in each branch that has one. Each refusal should be checked for the request type, the expected layout and the received text.

@@ -197,8 +197,10 @@
         public int RequestType;
 
         /// <summary>
-        /// Packed parameters whose layout depends on RequestType; UploadDefinition parses each
-        /// layout separately, for example a flag character followed by a Guid for workflows.
+        /// Packed parameters whose layout depends on RequestType: a flag character followed by a
+        /// Guid for workflows, a Guid for tasks, "Guid;name" for master forms and a flag character
+        /// for Azure resources. Monitoring definitions do not use it. UploadDefinition throws when
+        /// the text does not fit the layout.
         /// </summary>
         [MessageHeaderAttribute(MustUnderstand = true)]
         public string RequestInfo;
@@ -1292,6 +1294,9 @@
 
         /// <summary>
         /// Uploads a workflow, task, monitoring, master form or Azure resource definition to the server.
+        /// A RequestInfo that does not fit the layout of its request type is refused before any
+        /// manager is involved; the message gives the request type, the expected layout and the
+        /// text received.
         /// </summary>
         public void UploadDefinition(UploadDefinitionRequest request)
         {
@@ -1302,9 +1307,12 @@
                 #region Workflow Definition
 
                 case WorkflowManagerDefinitions.UploadDefinitions.Workflow:
-                    // Layout is one flag character followed by the Guid text. '0' passes false and
-                    // any other character passes true; an empty RequestInfo throws on the index.
-                    WorkflowManager.Instance.UploadWorkflowDefinitionFile(new Guid(request.RequestInfo.Substring(1)), request.RequestInfo[0] != '0', request.Stream);
+                    // The flag comes first in the text but second in the call, so both values are
+                    // read into locals in the order of the layout.
+                    RequestInfoReader workflowInfo = new RequestInfoReader(request, "a flag character followed by a Guid");
+                    bool workflowFlag = workflowInfo.ReadFlag();
+                    Guid workflowGuid = workflowInfo.ReadGuid();
+                    WorkflowManager.Instance.UploadWorkflowDefinitionFile(workflowGuid, workflowFlag, request.Stream);
                     break;
 
                 #endregion
@@ -1312,9 +1320,10 @@
                 #region Task Definition
 
                 case WorkflowManagerDefinitions.UploadDefinitions.Task:
-                    // The whole RequestInfo must parse as a Guid, otherwise the Guid constructor
-                    // throws.
-                    TaskManager.Instance.UploadTaskDefinition(new Guid(request.RequestInfo), request.Stream);
+                    // The whole RequestInfo must parse as a Guid, otherwise the reader throws.
+                    RequestInfoReader taskInfo = new RequestInfoReader(request, "a Guid");
+                    Guid taskGuid = taskInfo.ReadGuid();
+                    TaskManager.Instance.UploadTaskDefinition(taskGuid, request.Stream);
                     break;
 
                 #endregion
@@ -1330,12 +1339,13 @@
                 #region Master Form
 
                 case WorkflowManagerDefinitions.UploadDefinitions.MasterForm:
-                    // Layout is "Guid;name", split at the first semicolon. Without one, IndexOf
-                    // returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
-                    int i = request.RequestInfo.IndexOf(';');
+                    // Layout is "Guid;name", split at the first semicolon.
+                    RequestInfoReader masterFormInfo = new RequestInfoReader(request, "a Guid, a semicolon and a name");
+                    Guid masterFormGuid = masterFormInfo.ReadGuid(';');
                     // Everything after the first semicolon is passed as the name, including any
                     // further semicolons.
-                    WorkflowManager.Instance.UploadMasterForm(new Guid(request.RequestInfo.Substring(0, i)), request.RequestInfo.Substring(i + 1), request.Stream);
+                    string masterFormName = masterFormInfo.ReadToEnd();
+                    WorkflowManager.Instance.UploadMasterForm(masterFormGuid, masterFormName, request.Stream);
                     break;
 
                 #endregion
@@ -1343,9 +1353,11 @@
                 #region Azure Resource
 
                 case WorkflowManagerDefinitions.UploadDefinitions.AzureResource:
-                    // Only the first character of RequestInfo is used, as a flag: '0' gives false
-                    // and anything else gives true.
-                    AzureResourceManager.Instance.UploadAzureResource(request.RequestInfo[0] != '0', request.Stream);
+                    // Only the first character of RequestInfo is used, as a flag. Any text after it
+                    // is ignored.
+                    RequestInfoReader azureResourceInfo = new RequestInfoReader(request, "a flag character");
+                    bool azureResourceFlag = azureResourceInfo.ReadFlag();
+                    AzureResourceManager.Instance.UploadAzureResource(azureResourceFlag, request.Stream);
                     break;
 
                 #endregion
@@ -1355,6 +1367,97 @@
                 default: throw new Exception($"Unexpected {nameof(UploadDefinition)}.{nameof(UploadDefinitionRequest.RequestType)}: {request.RequestType}");
             }
         }
+
+        /// <summary>
+        /// Reads the packed RequestInfo of one upload from left to right. Every failure throws an
+        /// exception that describes the upload rather than the string operation that failed.
+        /// </summary>
+        private class RequestInfoReader
+        {
+            private readonly int m_RequestType;
+            private readonly string m_RequestInfo;
+
+            /// <summary>
+            /// Description of the expected layout, used only in error messages.
+            /// </summary>
+            private readonly string m_Layout;
+
+            /// <summary>
+            /// Index of the first character that has not been read yet.
+            /// </summary>
+            private int m_Position;
+
+            public RequestInfoReader(UploadDefinitionRequest request, string layout)
+            {
+                m_RequestType = request.RequestType;
+                // A missing RequestInfo is reported in the same way as an empty one.
+                m_RequestInfo = request.RequestInfo ?? string.Empty;
+                m_Layout = layout;
+            }
+
+            /// <summary>
+            /// Reads one character: '0' gives false and any other character gives true.
+            /// </summary>
+            public bool ReadFlag()
+            {
+                if (m_Position >= m_RequestInfo.Length)
+                {
+                    throw Unexpected("the flag character is missing");
+                }
+
+                return m_RequestInfo[m_Position++] != '0';
+            }
+
+            /// <summary>
+            /// Reads all the remaining text as a Guid.
+            /// </summary>
+            public Guid ReadGuid()
+            {
+                return ParseGuid(ReadToEnd());
+            }
+
+            /// <summary>
+            /// Reads the text up to the next separator as a Guid and skips the separator.
+            /// </summary>
+            public Guid ReadGuid(char separator)
+            {
+                int end = m_RequestInfo.IndexOf(separator, m_Position);
+                if (end < 0)
+                {
+                    throw Unexpected($"there is no '{separator}' after the Guid");
+                }
+
+                string text = m_RequestInfo.Substring(m_Position, end - m_Position);
+                m_Position = end + 1;
+                return ParseGuid(text);
+            }
+
+            /// <summary>
+            /// Returns the remaining text, which is empty when everything has been read.
+            /// </summary>
+            public string ReadToEnd()
+            {
+                string text = m_RequestInfo.Substring(m_Position);
+                m_Position = m_RequestInfo.Length;
+                return text;
+            }
+
+            private Guid ParseGuid(string text)
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid) == false)
+                {
+                    throw Unexpected($"\"{text}\" is not a Guid");
+                }
+
+                return guid;
+            }
+
+            private Exception Unexpected(string reason)
+            {
+                return new Exception($"Unexpected {nameof(UploadDefinition)}.{nameof(UploadDefinitionRequest.RequestInfo)} for {nameof(UploadDefinitionRequest.RequestType)} {m_RequestType}: {reason}. Expected {m_Layout}, received \"{m_RequestInfo}\".");
+            }
+        }
     }
 
     #endregion
